The spanning tree builder takes edges strictly in list order, so when edges have a cost the tree it returns can be far more expensive than necessary, and nothing tells the caller what the tree costs. Let callers optionally say what each edge weighs when they create the builder, get a tree of least total weight back, and read that total afterwards. Ties should follow list order, a weight that is not a number should be refused with an error, and so should a missing weighing rule. Callers who supply no weights must get exactly the tree they get today.

The header comment states the gap plainly: the class works the way Kruskal's algorithm does, but without sorting. The loop reads edgeList[edgeIndex] with edgeIndex advancing by one on each pass, so the order of Graph.Edges alone decides which edges get in. Any spanning tree is valid when edges are interchangeable, but when they carry a cost, the result depends on how somebody happened to fill the list.

A triangle shows it. Take vertices with indexes 0, 1 and 2 and edges in list order 0-1 with weight 5, 1-2 with weight 1 and 0-2 with weight 2. The present loop accepts 0-1, then 1-2, and stops because NumberofNodes-1 is 2. That tree costs 6. The pair 1-2 and 0-2 spans the same vertices for 3, and the loop never gets to consider it, since 0-2 sits last in the list.

The missing piece is only the visiting order. The disjoint set already guarantees that an accepted edge joins two different components, and Kruskal's argument needs nothing more than that plus lightest-first order. So I leave the acceptance logic alone and change which position each pass looks at. A separate algorithm class would repeat the merging and the stopping rule for the sake of one different line, which is a poor trade.

I don't want to assume that Edge carries a weight, because nothing here reads one. A Func<Edge, double> passed to a second constructor lets the caller decide whether cost means length, price or something computed. It also keeps the existing constructor as it is. CycleAlgorithm holds a SpanningTreeAlgorithm and returns what GetSpanningTree gives it, and that keeps compiling and behaving as before, because no existing signature changes and no weighing rule is present unless somebody supplies one.

The tempting shortcut is to sort Graph.Edges in place. I rule it out because edgeList is that very reference, not a copy, so sorting it would reorder the caller's graph as a side effect of asking for a tree. Instead I build an array of positions, visitOrder, and sort that. The loop then looks up edgeList[position], and the graph's own list stays untouched. The positions have a second use: they index the weights as well, so an edge and its weight cannot drift apart.

Weights are gathered in one pass before the loop, into an array parallel to the edge list. Calling the delegate again when an edge is accepted would be shorter, but it could be slow, or could answer differently the second time, and then the total would disagree with the order that was used. With one call per edge, the number that ranks an edge is the same number that goes into TotalWeight.

For the triangle the weights become 5, 1 and 2, and the visiting order becomes positions 1, 2, 0. The first pass accepts 1-2, the second accepts 0-2, i reaches 2 and the loop ends. The result lists those two edges in that order and TotalWeight is 3. The returned list therefore follows acceptance order, lightest first, rather than list order. That is natural for a weighted request and costs unweighted callers nothing, since they never reach the sort.

Ties deserve a deliberate answer. Array.Sort and List.Sort are not stable, so two edges of equal weight could come out in either order and the chosen tree would be hard to predict. Enumerable.OrderBy is stable, and System.Linq is already imported. If all three triangle edges weigh 1, the order stays 0, 1, 2, the loop accepts 0-1 and 1-2 exactly as it does now, and the total is 2. Negative weights need no special handling, because only the comparison matters.

NaN is the one value I refuse. The default comparison for doubles places NaN before every other number, so an edge whose cost could not be computed would look like the cheapest one. With weights 5, NaN and 2, the loop would take 1-2 first and the total would itself be NaN. Throwing InvalidOperationException while weights are collected points at the real mistake. Infinity I leave alone: positive infinity sorts last, which is a reasonable way to say that an edge should be used only when nothing else connects.

A null delegate on the new constructor is also an error. Quietly falling back to list order there would return a tree that looks like a minimum one and isn't, and someone who truly wants list order has the one-argument constructor. Internally, a null EdgeWeight is simply how the unweighted case is represented: the weights array is all zeros, the positions are left unsorted, and every pass reads the same edge that edgeList[edgeIndex] reads today.

TotalWeight needs some care over its lifetime. GetSpanningTree can be called repeatedly on one instance, so the sum is cleared as the first statement of the method; otherwise a second call on the triangle would report 6 instead of 3. Clearing it that early also means that a call ending in an exception, such as the one for NaN, does not leave the previous result's figure behind. The setter is private, so only this class's own method maintains the number.

A graph in several pieces still works sensibly. Add an isolated vertex 3 to the triangle: three edges are accepted at most, the loop takes 1-2 and 0-2, turns down 0-1 because its ends are already joined, and runs out of edges. The answer is a minimum tree for each component, and TotalWeight covers all of them at 3. SpanningTreeAlgoEnhance overrides GetSpanningTree with its own strategy, so the weights do not reach it; its constructor probably passes just the graph, which leaves its total at 0, matching the documented meaning for unweighted use.

Tests should pin the triangle both ways: without weights it returns 0-1 and 1-2 with a total of 0, and with weights it returns 1-2 and 0-2 with a total of 3. I would also check that Graph.Edges keeps its order after a weighted run, that equal weights reproduce the unweighted tree, that a second call reports the same total, that the delegate runs once per edge per call, and that NaN and a null delegate both throw. The extra cost is a sort of the edges in the weighted case and two small arrays otherwise.

@@ -1,8 +1,10 @@
 /*
- * Builds a spanning tree the way Kruskal's algorithm does, but without sorting the edges. Edges
- * are taken in list order, and a disjoint set keyed by vertex Index accepts only edges that join
- * two different components. It stops after NumberofNodes-1 edges are accepted or the edges run
- * out. The method is virtual so a subclass can replace the strategy.
+ * Builds a spanning tree the way Kruskal's algorithm does. Edges are taken in list order, or from
+ * the lightest to the heaviest when an edge weight is supplied, which makes the result a minimum
+ * spanning tree. A disjoint set keyed by vertex Index accepts only edges that join two different
+ * components. It stops after NumberofNodes-1 edges are accepted or the edges run out. The method
+ * is virtual so a subclass can replace the strategy; such a subclass has to honour the weight
+ * itself.
  */
 using System;
 using System.Collections.Generic;
@@ -13,15 +15,45 @@
     internal class SpanningTreeAlgorithm
     {
         public Graph Graph { get; private set; }
+
+        /// <summary>
+        /// Gives the weight of an edge. Null means the edges are unweighted and are taken in list
+        /// order.
+        /// </summary>
+        public Func<Edge, double> EdgeWeight { get; private set; }
+
+        /// <summary>
+        /// Sum of the weights of the edges that the last GetSpanningTree call accepted, over all
+        /// components if the result is a forest. It is 0 when there is no EdgeWeight.
+        /// </summary>
+        public double TotalWeight { get; private set; }
+
         public SpanningTreeAlgorithm(Graph graph)
         {
             Graph = graph;
         }
 
+        /// <summary>
+        /// Prepares a minimum spanning tree: lighter edges are tried first, and edges of equal
+        /// weight keep their list order. Negative weights are allowed.
+        /// </summary>
+        public SpanningTreeAlgorithm(Graph graph, Func<Edge, double> edgeWeight)
+            : this(graph)
+        {
+            if (edgeWeight == null)
+            {
+                throw new ArgumentNullException("edgeWeight");
+            }
+            EdgeWeight = edgeWeight;
+        }
+
         private SDisjointSet sset { get; set; }
 
         public virtual List<Edge> GetSpanningTree()
         {
+            // Cleared first, so that a call that throws does not leave the sum of an earlier one.
+            TotalWeight = 0;
+
             List<Vertex> vertexList = Graph.Nodes;
             List<Edge> edgeList = Graph.Edges;
 
@@ -48,11 +80,17 @@
 
             List<Edge> result = new List<Edge>();
 
+            // The weights are collected before the loop, so each one is asked for only once.
+            // visitOrder holds positions in edgeList; the graph's own list is never reordered.
+            double[] weights = GetEdgeWeights(edgeList);
+            int[] visitOrder = GetVisitOrder(weights);
+
             int edgeIndex = 0;
             // i counts accepted edges, while edgeIndex advances on every pass.
             for (int i = 0; i < count - 1 && edgeIndex < edgeList.Count; edgeIndex++)
             {
-                Edge currEdge = edgeList[edgeIndex];
+                int position = visitOrder[edgeIndex];
+                Edge currEdge = edgeList[position];
 
                 var startIndex = currEdge.StartNode.Index;
                 var endIndex = currEdge.EndNode.Index;
@@ -67,9 +105,50 @@
                     sset.Merge(startRoot, endRoot);
                     i++;
                     result.Add(currEdge);
+                    TotalWeight += weights[position];
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Asks EdgeWeight once for every edge. The result runs parallel to the edge list and is
+        /// all zeros when there is no EdgeWeight.
+        /// </summary>
+        private double[] GetEdgeWeights(List<Edge> edgeList)
+        {
+            double[] weights = new double[edgeList.Count];
+            if (EdgeWeight == null)
+            {
+                return weights;
+            }
+
+            for (int i = 0; i < weights.Length; i++)
+            {
+                double weight = EdgeWeight(edgeList[i]);
+                // NaN sorts before every other number, so it would pass for the lightest edge.
+                if (double.IsNaN(weight))
+                {
+                    throw new InvalidOperationException("edge weight is not a number");
+                }
+                weights[i] = weight;
+            }
+            return weights;
+        }
+
+        /// <summary>
+        /// Gives the positions of the edges in the order in which they are tried: list order when
+        /// there is no EdgeWeight, otherwise the lightest first. OrderBy is stable, so edges of
+        /// equal weight stay in list order.
+        /// </summary>
+        private int[] GetVisitOrder(double[] weights)
+        {
+            IEnumerable<int> positions = Enumerable.Range(0, weights.Length);
+            if (EdgeWeight != null)
+            {
+                positions = positions.OrderBy(position => weights[position]);
+            }
+            return positions.ToArray();
         }
 
         /// <summary>
